The job tests spell the same steps out over and over. Getting from a run to the market always means tapping the pause button and then the leave button, and this pair is written out four times. Only one of those places checks that the market page actually opened. The check of which buttons a page shows is also repeated, each time with its own sorting expression. I want each of these steps to read as one named step, and every trip to the market to confirm it arrived. A wrong page should then fail at the step that caused it, not at some later tap.

Two patterns repeat in these tests. The first is the way out of a run: `Tap("ingame/pause-btn")` followed by `Tap("pause/leave-btn")`. It appears at the end of PauseFreezesTheBikeAndSwitchesCameraAndSound and three times in MarketWrapsBuysOnceAndStartsTheOwnedBike. Only the pause test follows the pair with `Assert.IsType<MarketPage>(Host.Page())`. In the market test the three leaves are followed by a market tap, an Escape key and `market/back-btn` with no check in between. If leave ever opened some other page, the failure would probably surface as a missing button or a wrong page several steps later, which points at the wrong line.

The second pattern is the button-set check. `Assert.Equal(new[] { ... }, Host.Buttons().Keys.OrderBy(name => name))` is written once for the start page and once for the pause page. Each time the expected names must be typed already sorted, because only the actual keys are ordered. That rule is easy to break when a button is added, and it hides the intent, which is "these buttons and no others".

I will put two small instance helpers at the end of the class, alongside the existing `Pieces` helper in spirit. `LeaveToMarket` taps pause, taps leave and asserts the market page. `AssertButtons` takes the expected names as a params array and sorts both sides before comparing. The helpers are instance methods rather than static like `Pieces`, because they call `Tap` and `Host`. Those come from GameTest and are probably instance members, so an instance method is the safe choice.

I considered putting the market assertion only where it was missing, leaving the pair of taps inline. That keeps the duplication and still relies on each writer remembering the check. I also considered folding the pause tap into a separate helper, but HoldingSpeedsUpAndLettingGoSlowsDown taps pause alone and then waits, so pausing on its own is not a repeated step. Only the pause-then-leave pair is, so that pair becomes the helper.

The behaviour of every test stays the same, apart from the added checks. In PauseFreezesTheBikeAndSwitchesCameraAndSound, `LeaveToMarket` replaces the final three lines with an identical sequence: the same two taps and the same `MarketPage` assertion. In the market test there are three leaves. The first comes before `market/previous-btn`, the second before `key Escape`, and the third before `market/back-btn`. Each now asserts the market page, which the following steps already assume, since market buttons and the market's Escape and back behaviour are exercised right after. The Escape step still asserts StartPage and `StateEnum.None`, and back-btn still asserts StartPage.

For the button checks, take the start page. Today the expected array is { "main/exit-btn", "main/rate-btn", "main/start-btn" }, compared against the ordered keys. With the new helper the same three names go in, are sorted to the same order and become an array, and are compared against the same ordered keys, so the result is identical. The pause page works the same way with "pause/cam2-btn", "pause/leave-btn", "pause/resume-btn" and "pause/sound-off-btn".

Passing the names in any order would now also succeed, which is the point. It is still an exact set comparison: an extra, missing or renamed button fails as before, so nothing is loosened. I call `ToArray` on the sorted expected names so the call keeps the same shape as before, an array against an ordered sequence. That way xUnit compares them element by element, as it does today.

Edge cases are few. A helper assertion that fails reports from inside `LeaveToMarket`, but the stack trace still names the calling test and line. No frame counts or waits change, because the helpers only wrap taps and assertions that already ran at these same points. The seeded timing the header comment warns about is therefore untouched. That header still describes the tests accurately. No comment in the touched regions mentions the removed lines, so none needs mending.

@@ -17,7 +17,7 @@
 	public void StartShowsTheStartPage () {
 		Assert.IsType<StartPage>(Host.Page());
 		Assert.Equal(StateEnum.None, Game.State);
-		Assert.Equal(new[] { "main/exit-btn", "main/rate-btn", "main/start-btn" }, Host.Buttons().Keys.OrderBy(name => name));
+		AssertButtons("main/exit-btn", "main/rate-btn", "main/start-btn");
 	}
 
 	[Fact]
@@ -178,21 +178,18 @@
 		Assert.False(CameraController.Instance.Camera1.enabled);
 		Tap("pause/sound-on-btn");
 		Assert.True(FSoundManager.isMuted);
-		Assert.Equal(new[] { "pause/cam2-btn", "pause/leave-btn", "pause/resume-btn", "pause/sound-off-btn" }, Host.Buttons().Keys.OrderBy(name => name));
+		AssertButtons("pause/cam2-btn", "pause/leave-btn", "pause/resume-btn", "pause/sound-off-btn");
 		Tap("pause/resume-btn");
 		Assert.Equal(StateEnum.Play, Game.State);
 		Assert.True(Bike.position.z > frozen.z);
-		Tap("ingame/pause-btn");
-		Tap("pause/leave-btn");
-		Assert.IsType<MarketPage>(Host.Page());
+		LeaveToMarket();
 	}
 
 	[Fact]
 	public void MarketWrapsBuysOnceAndStartsTheOwnedBike () {
 		Game.Money = 3000;
 		Ride(0, 0);
-		Tap("ingame/pause-btn");
-		Tap("pause/leave-btn");
+		LeaveToMarket();
 		// previous-btn wraps to a bike priced 10780, beyond 3000; two next taps then reach the
 		// Cross at 2199, which later starts as selected_moto 1.
 		Tap("market/previous-btn");
@@ -214,14 +211,12 @@
 		Assert.IsType<InGamePage>(Host.Page());
 		Assert.NotNull(Bike.Find("Cross(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("selected_moto"));
-		Tap("ingame/pause-btn");
-		Tap("pause/leave-btn");
+		LeaveToMarket();
 		Host.Run("key Escape");
 		Assert.IsType<StartPage>(Host.Page());
 		Assert.Equal(StateEnum.None, Game.State);
 		Tap("main/start-btn");
-		Tap("ingame/pause-btn");
-		Tap("pause/leave-btn");
+		LeaveToMarket();
 		Tap("market/back-btn");
 		Assert.IsType<StartPage>(Host.Page());
 	}
@@ -278,4 +273,18 @@
 		Tap("main/exit-btn");
 		Assert.True(Application.quitRequested);
 	}
+
+	// Pausing and then leaving is the way from a run to the market, so every trip there goes
+	// through here and checks that the market page opened.
+	void LeaveToMarket () {
+		Tap("ingame/pause-btn");
+		Tap("pause/leave-btn");
+		Assert.IsType<MarketPage>(Host.Page());
+	}
+
+	// Compares the page's buttons by name, sorting both sides so the names may be given in any
+	// order while an extra, missing or renamed button still fails.
+	void AssertButtons (params string[] names) {
+		Assert.Equal(names.OrderBy(name => name).ToArray(), Host.Buttons().Keys.OrderBy(name => name));
+	}
 }
